When no maximum is given, the chart range does not hold together. Each read of the end takes the clock again, so a start read first and an end read just after lie slightly more than one span apart. A bound axis and the code that draws the labels can also end up with different ends. On top of that, changing the span announces the new range while the previous maximum is still stored, so anyone reacting at that moment gets the new span paired with the old end. Every read between two refreshes should see one consistent range that is exactly one span wide.

The class turns a span option and an optional end time into the numbers a time axis needs. The part I care about is the range. MaximumChartTick returns the stored maximum when one is set. Otherwise it returns DateTime.Now, and it does that on every access. MinimumChartTick is recomputed on every read as one span before MaximumChartTick, so it calls that getter and takes the clock too.

A caller that wants both ends therefore reads the clock twice. The chart page reads MinimumChartTick first and MaximumChartTick right after. With no maximum set, the first read gives some time t0 minus the span and the second gives a later t1. The range it draws is the span plus whatever passed between the two reads. That gap is small, but nothing bounds it. It is also not the range that SetProperties just announced through PropertyChanged.

A bound axis re-reads the range only when notified. So it holds the end from the moment the notification was handled. Code that computes tick labels later reads a newer end. The axis and the labels then disagree about where the chart stops. The file's own comments describe this drift as deliberate ("keeps moving with the local clock"), but nothing in the class uses the moving end in a way that needs it. SetProperties is already called on every measurement refresh, so a value that moves once per refresh is what the chart actually needs.

The second problem is one of ordering inside SetProperties. It first assigns MeasurementTimeSpan. When the span really changes, that setter raises PropertyChanged for MeasurementTimeSpan, ShowPoints, MaximumChartTick and MinimumChartTick. Only after that does SetProperties store the new maximum. A listener that reacts to the first notifications synchronously reads the new span with the old end.

Here is an example. Suppose the settings sit at Hours1 with a maximum of 12:00, and a refresh calls SetProperties(Hours4, 14:00). During the span setter's notifications, MinimumChartTick returns 08:00 and MaximumChartTick returns 12:00, which is a range that was never meant to be shown. Then SetProperties stores 14:00 and raises the two range notifications again, and only those give 10:00 to 14:00. The comment before those extra notifications explains them as covering the case where the span is unchanged. It does not cover the wrong values handed out in the changed case.

My fix has two parts. First, SetProperties stores everything the range depends on before it applies the span. It assigns _maximumChartTick as today. It also takes the clock once into a new private field, _currentChartTick. Only then does it set MeasurementTimeSpan. Every notification raised from that point on, whether from the span setter or from the explicit RaisePropertyChanged calls that follow, sees the new end.

Second, MaximumChartTick returns _currentChartTick instead of DateTime.Now when no maximum is stored. Between two SetProperties calls the end is then a fixed value. Any sequence of reads gives a minimum exactly one span before the maximum.

I take the clock on every SetProperties call, not only when maximumChartTick is null. The snapshot is only consulted when there is no maximum, so taking it unconditionally costs nothing. It also keeps the code free of a branch that would leave the field stale in the other case. Both constructors end in SetProperties, so the field always holds a real time before anything can read the range. The default DateTime value can never leak out.

I considered a different approach: keep the getter on the clock and make MinimumChartTick read the end only once. That helps within a single read of the minimum, but the chart reads the two ends through two separate getters. The only way to make them agree across reads is for the end to be state, not a fresh clock reading.

I also considered storing the snapshot directly into _maximumChartTick. That would blur the meaning of the field. A later SetProperties without a maximum overwrites it anyway, so the effect would be the same. But the first constructor's comment talks about the stored maximum being written again, and MaximumChartTick's HasValue branch is about a caller-supplied end. A separate field keeps "the caller gave an end" apart from "the clock gave an end".

MinimumChartTick keeps its switch and its side effect of writing _minimumChartTick. The case for a span outside the four options keeps its current behaviour, including the InvalidOperationException from .Value when nothing is stored. I only change it to read MaximumChartTick once into a local and compute the case from that. With a stable end this no longer changes the result. It does mean the start cannot come from a different end than the one it was checked against, even if the end getter is ever made time-dependent again.

Some behaviour does change for callers. Without a maximum, the range no longer advances between refreshes. It ends at the moment of the last SetProperties call, or at construction for an instance built with just a span, such as the design-time model for Hours24. The chart page view model passes its latest measurement time on every refresh, so its range is unaffected whenever that time is present.

The public MeasurementTimeSpan setter, when used on its own, also no longer moves the end. It keeps the end from the last SetProperties call and shifts only the start. That setter's comment says the range is derived from the span, which stays true.

The existing tests all pass a maximum. Their expectations still hold: MaximumChartTick equals the given time, and MinimumChartTick equals it minus the span. The constructor taking (span, null, max) still agrees with SetProperties.

New tests should pin down three things. One is that an instance built with only a span returns the same MaximumChartTick on two reads. Another is that MaximumChartTick minus MinimumChartTick equals exactly the span for each of the four options. The third uses a PropertyChanged handler that records MinimumChartTick and MaximumChartTick on every range notification. Moving from Hours1 at 12:00 to Hours4 at 14:00, the handler should record only 10:00 and 14:00, never 08:00 and 12:00.

Several comments have to follow the code. The file header currently says the end is "the current local time at each read". The second constructor says the range "ends at the current time when read". The comment in SetProperties says a call without a maximum makes the range end "at now". The MaximumChartTick getter explains the moving clock, and MinimumChartTick says the end is "now" when no maximum is set. Each of these becomes false and gets rewritten to describe the end taken once per application. The SetProperties comment also gains the reason for storing the end before the span is applied.

@@ -3,8 +3,9 @@
  * range, the major step size and unit, the label spacing and format, and whether points are drawn.
  * SetProperties applies a span and end time and picks the step settings for that span;
  * ChartPageViewModel calls it on every measurement refresh. The end of the range is the stored
- * maximum or, when none is set, the current local time at each read. The start is recomputed from
- * the end and the span each time it is read.
+ * maximum or, when none is set, the local time taken once when the span and end were last applied,
+ * so every read between two applications sees the same range. The start is recomputed from that
+ * end and the span each time it is read and always lies exactly one span before it.
  */
 using ACS800Library.Enums;
 using GalaSoft.MvvmLight;
@@ -20,6 +21,10 @@
         DateTime? _maximumChartTick; 
         DateTime? _minimumChartTick;
 
+        // End of the range used when no maximum is set. Taken from the clock once per
+        // SetProperties call, so MinimumChartTick and MaximumChartTick agree with each other.
+        DateTime _currentChartTick;
+
         TimeInterval _majorStepUnit;
         int _majorStep;
         int _labelInterval;
@@ -37,7 +42,8 @@
         }
 
         /// <summary>
-        /// Leaves the maximum unset, so the range ends at the current time when read.
+        /// Leaves the maximum unset, so the range ends at the time of construction until
+        /// SetProperties applies a span again.
         /// </summary>
         public ChartSettingsViewModel(ChartTimeSpanOption chartTimeSpan)
         {
@@ -48,13 +54,17 @@
 
         public void SetProperties(ChartTimeSpanOption chartTimeSpan, DateTime? maximumChartTick = null)
         {
+            // Overwritten on every call, so a call without maximumChartTick clears any earlier
+            // maximum and the range then ends at the time of this call. Both are stored before the
+            // span is applied, because the MeasurementTimeSpan setter already notifies the range
+            // and a listener reading it there must see the new end rather than the previous one.
+            _maximumChartTick = maximumChartTick;
+            _currentChartTick = DateTime.Now;
+
             MeasurementTimeSpan = chartTimeSpan;
-            // Overwritten on every call, so a call without maximumChartTick clears any earlier
-            // maximum and the range then ends at now.
-            _maximumChartTick = maximumChartTick;
 
             // Raised here as well because the MeasurementTimeSpan setter skips notification when
-            // the span is unchanged, while the maximum may still have moved.
+            // the span is unchanged, while the end may still have moved.
             RaisePropertyChanged(() => MaximumChartTick);
             RaisePropertyChanged(() => MinimumChartTick);
 
@@ -141,9 +151,12 @@
                     return _maximumChartTick.Value;
                 }
 
-                // Read at each access, so without a stored maximum the range keeps moving with the
-                // local clock.
-                return DateTime.Now;
+                // Without a stored maximum the range ends at the time taken by the last
+                // SetProperties call. Reading the clock here instead would give each access its own
+                // end, so a minimum and a maximum read one after the other would lie further apart
+                // than the span, and a bound axis would hold a different end than the code that
+                // draws its labels.
+                return _currentChartTick;
             }
         }
 
@@ -151,21 +164,25 @@
         {
             get
             {
-                // Recomputed on every read as one span before MaximumChartTick, which is now when
-                // no maximum is set. Hours4 with a maximum of 12:00 gives 08:00.
+                // Recomputed on every read as one span before MaximumChartTick, which is the time
+                // of the last SetProperties call when no maximum is set. The end is read once so
+                // the start always comes from the same end. Hours4 with a maximum of 12:00 gives
+                // 08:00.
+                DateTime end = MaximumChartTick;
+
                 switch (MeasurementTimeSpan)
                 {
                     case ChartTimeSpanOption.Minutes15:
-                        _minimumChartTick = MaximumChartTick.AddMinutes(-15);
+                        _minimumChartTick = end.AddMinutes(-15);
                         break;
                     case ChartTimeSpanOption.Hours1:
-                        _minimumChartTick = MaximumChartTick.AddHours(-1);
+                        _minimumChartTick = end.AddHours(-1);
                         break;
                     case ChartTimeSpanOption.Hours4:
-                        _minimumChartTick = MaximumChartTick.AddHours(-4);
+                        _minimumChartTick = end.AddHours(-4);
                         break;
                     case ChartTimeSpanOption.Hours24:
-                        _minimumChartTick = MaximumChartTick.AddDays(-1);
+                        _minimumChartTick = end.AddDays(-1);
                         break;
                 }
 
